The four QSO_COMPLETE codes are written out twice in AdifQsoComplete: once for validation, and again beside the descriptions shown in the UI. Nothing keeps the two lists in step, so a code changed in only one could be offered in the grid yet dropped on export. Each getter must also remember to trigger the set-up of the lookups before using them. We want the codes stated once, with validation, translation and the combo items all following from that, and no set-up checks in the getters. Public methods and their results stay exactly as they are.

The class answers three questions about QSO_COMPLETE: whether a string is a valid code, how a code and its description translate into each other, and what the combo box offers. Today the answers come from two separate lists. StringToDb walks the values array, which holds Y, N, NIL and ?, while InitialiseDisplayValues declares its own local ui table with the same four codes again, each paired with a description.

The two lists agree at the moment, so no result is wrong. The weakness is what happens when somebody touches one of them. Suppose a code is changed in ui but not in values: the combo box would offer the description and GetAdifValue would turn it into the new code, yet StringToDb would return an empty string for it. The ADIF writer and the loader both pass the field through StringToDb, so the entry would vanish on export or import without any complaint. The opposite slip gives a code that is accepted but has no description.

The arrays are tied together in a quieter way too. The dictionaries and comboValues are sized from values.Length, but the loop that fills them runs over ui. For the dictionaries that is only a capacity hint, but comboValues is a plain array with a fixed length, so an extra ui row would run past its end, and a missing one would leave a null entry among the combo items.

The second awkwardness is the set-up. All three lookup fields start out null, and each of the three getters has to test its own field and call InitialiseDisplayValues before doing its real work. A comment in that method explains why testing any one field is enough, which is a sign that the arrangement needs explaining. There are four short rows of constant text here, so putting off the work until a getter is called buys practically nothing.

I therefore want one static readonly table, codes, holding each code with its description, and everything else derived from it. The dictionaries and the combo array become static readonly fields declared after the table, because C# runs static field initialisers in textual order and they use codes.Length. The method that fills them becomes the static constructor, which runs after those initialisers and before any static member is first used. The null tests then have nothing left to guard, and the getters reduce to their lookups.

That leaves StringToDb, which needs the set of codes without the descriptions. I could derive a second array of codes from the table, but adifValues already maps descriptions to codes, so its values are exactly that set. Asking ContainsValue does the whole job of the flag, the loop and the two ifs. It is a linear scan, as the present loop is, over the same four entries, so there is no cost worth discussing.

Case needs care here. The dictionaries use StringComparer.OrdinalIgnoreCase, but that comparer applies to keys only; ContainsValue compares strings with their default equality, which is ordinal and case-sensitive, just like the == in the present loop. Since the input is still trimmed and uppercased first, the comparison sees the same string as before. I leave ToUpper alone, because changing how it treats culture would be a change of behaviour and does not belong in this tidy-up.

Two inputs show that the outcome holds. For " nil ", the present code produces "NIL", matches it in the loop and returns it; the new code produces "NIL", finds it among the values of adifValues and returns it. For "yes", the present code compares "YES" with the four codes, finds no match and returns an empty string. The new code must do the same, and it does, because "Yes" is a key of adifValues and not a value. Using ContainsKey there by mistake would let descriptions through to the stored field.

It would also be possible to keep the lazy method and merely promote ui to a field. That would cure the duplicated codes but keep three null tests and a fourth one in StringToDb, which would now need the lookups as well. The static constructor is simpler, and it has a side benefit: the present method assigns adifValues before filling it, so a second thread could in principle see an empty dictionary. Whether anything here is used off the UI thread still has to be checked, but the question goes away.

For callers nothing moves. The method signatures, the descriptions, the order of the combo items and the empty string for unknown input are all kept, and GetComboItems still hands out the same array on every call. The only difference in timing is that a first call to StringToDb now also builds the lookups. The header comment calls them lazily built like those of the other enumeration classes, which stops being true for this class, so it has to be reworded.

A test should pin the round trip for every combo item: GetAdifValue gives a code, StringToDb returns that code unchanged, and GetDisplayValue leads back to the same description. Beside that I would fix the order Yes, No, Not heard, Uncertain, and check that StringToDb gives "NIL" for " nil " and an empty string for both "maybe" and "Yes". The last case matters most, since it guards the distinction between keys and values that validation now relies on.

@@ -1,6 +1,6 @@
 /*
- * Normalises and translates the QSO_COMPLETE codes Y, N, NIL and ?, using the same lazily built,
- * case-insensitive code and description lookups as the other enumeration classes.
+ * Normalises and translates the QSO_COMPLETE codes Y, N, NIL and ?, using case-insensitive code
+ * and description lookups that are all built from the one table of codes below.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,17 @@
 	/// </summary>
 	public class AdifQsoComplete
 	{
-		private static readonly string[] values = new string[] {"Y", "N", "NIL", "?"};
-		private static Dictionary<string, string> adifValues;
-		private static Dictionary<string, string> displayValues;
-		private static string[] comboValues;
+		// ADIF code, UI description. This must stay above the lookups, which are sized from it.
+		private static readonly string[][] codes = new string[][]
+		{
+			new string[] {"Y", "Yes"},
+			new string[] {"N", "No"},
+			new string[] {"NIL", "Not heard"},
+			new string[] {"?", "Uncertain"},
+		};
+		private static readonly Dictionary<string, string> adifValues = new Dictionary<string, string>(codes.Length, StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, string> displayValues = new Dictionary<string, string>(codes.Length * 2, StringComparer.OrdinalIgnoreCase);
+		private static readonly string[] comboValues = new string[codes.Length];
 
 		/// <summary>
 		/// Convenience method to check the validity of the string and
@@ -23,45 +30,17 @@
 		/// </summary>
 		public static string StringToDb(string value)
 		{
-			bool valid = false;
-
 			// Trimming and uppercasing come first, so " nil " becomes "NIL"; anything outside the
 			// four codes, such as "maybe", returns empty.
 			value = value.Trim().ToUpper();
-			foreach (string val in values)
-			{
-				if (value == val)
-				{
-					valid = true;
-					break;
-				}
-			}
-			if (!valid)
-			{
-				value = string.Empty;
-			}
-			return value;
+			// adifValues maps descriptions to codes, so its values are exactly the valid codes.
+			return adifValues.ContainsValue(value) ? value : string.Empty;
 		}
 
-		private static void InitialiseDisplayValues()
+		static AdifQsoComplete()
 		{
-			// All three lookups are created together, so the null test in any getter is enough to
-			// trigger this once.
-			adifValues = new Dictionary<string, string>(values.Length, StringComparer.OrdinalIgnoreCase);
-			displayValues = new Dictionary<string, string>(values.Length * 2, StringComparer.OrdinalIgnoreCase);
-			comboValues = new string[values.Length];
-
-			// UI          ADIF Code
-			var ui = new string[][]
-			{
-                new string[] {"Y", "Yes"},
-                new string[] {"N", "No"},
-                new string[] {"NIL", "Not heard"},
-                new string[] {"?", "Uncertain"},
-			};
-
 			int i = 0;
-			foreach(string[] pair in ui)
+			foreach(string[] pair in codes)
 			{
 				string val = pair[0];
 				string disp = pair[1];
@@ -76,15 +55,11 @@
 
 		public static string GetDisplayValue(string value)
 		{
-			if (displayValues == null) InitialiseDisplayValues();
-
 			return displayValues.ContainsKey(value) ? displayValues[value] : string.Empty;
 		}
 
         public static string GetAdifValue(string value)
 		{
-			if (adifValues == null) InitialiseDisplayValues();
-
 			// This is a reverse lookup from a description only: "not heard" gives "NIL", while a
 			// bare code gives an empty string.
 			return adifValues.ContainsKey(value) ? adifValues[value] : string.Empty;
@@ -92,10 +67,6 @@
 
 		public static string[] GetComboItems()
 		{
-			if (comboValues == null)
-			{
-				InitialiseDisplayValues();
-			}
 			return comboValues;
 		}
 	}
